The debug hook for the profit boost product popup accepts an ignore_conditions argument, but passing true has no effect: a boost with more than 30 minutes left still blocks the popup. Make the argument waive that time window for the lineage that is active at the call, for one showing, so testers need not wait out a boost. Connection, cooldown and missing-product checks must still apply.

debug_show_early takes seconds and ignore_conditions, yet its body only reads seconds. It moves TimeCanShow for the active lineage and calls assign_product, and the second argument is dropped. can_show then compares the remaining boost time with INTERSTITIAL_TRIGGER as usual, so a tester who passes true gets the same refusal as one who passes false. The signature promises something that the code never delivers.

I have to decide which conditions the argument covers. The boost window is the one that costs a tester real time, so that is the one I waive. The cooldown stays, because the caller already controls it through seconds, and skipping it would make that argument meaningless. The product check stays because show hands s_product straight to the popup. The connection check and the base class check stay too: a purchase popup without a connection proves little, and the base check probably guards rules shared by all interstitials. I will write this down on the method, since the parameter name alone sounds broader.

A plain boolean would be the shortest way to carry the request over to can_show, but TimeCanShow is stored per lineage, and a boolean would leak the waiver into another lineage after a switch. I therefore remember the lineage itself in a nullable property, where null means no request. This relies on LineageType being an enum, as its use suggests. I clear it in show rather than in can_show, because can_show is a query that may well be asked several times before anything opens. show only clears a request that belongs to the active lineage, so a normal popup in one lineage does not use up a request made for another.

Take debug_show_early(0, true) with 7200 seconds of boost left. Today can_show finds 7200 > 1800 and returns false. With the waiver the window is skipped, the cooldown is already at zero, and the answer depends on the product lookup, provided the base and connection checks pass. With debug_show_early(60, true) the popup is still refused until the 60 seconds have passed. With exactly 1800 seconds left the window passes with or without the waiver, since the comparison is strictly greater. A call with false behaves as it does now and also withdraws an earlier request, whichever lineage that was for.

The method is marked Conditional, so calls compiled with neither DEBUG nor UNITY_EDITOR vanish, the property stays null there, and the window applies as before. A test should pin down that the waiver opens the window for its own lineage only, that the cooldown still refuses, that asking can_show twice does not spend the request, and that after show the same lineage is back under the 30 minute rule even once its cooldown is reset.

@@ -49,16 +49,33 @@
     public static double SecondsUntilCanShow { get { return Math.Max(0, InternalInterstitialProfitBoostProduct.TimeCanShow - Main.CurrentTime); } }
     public override string Identifier { get { return EnumCache.INTERNAL_INTERSTITIAL_TYPE[InternalInterstitialType.PopupProfitBoostProduct]; } }
 
+    /// <summary>
+    /// The lineage whose 30 minute trigger is waived by debug_show_early, or null when no request is
+    /// pending. Never saved, and cleared once the popup is shown for that lineage.
+    /// </summary>
+    private static LineageType? IgnoreTriggerLineage { get; set; }
+
     #endregion // Properties
 
     // Methods__________________________________________
     #region Methods
 
+    /// <summary>
+    /// Makes the popup available for the active lineage after the given delay.
+    /// </summary>
+    /// <param name="seconds">Seconds from now until the cooldown is over.</param>
+    /// <param name="ignore_conditions">
+    /// Waives the 30 minute trigger for the active lineage until the popup is shown once. The
+    /// connection, cooldown and product checks still apply. Passing false withdraws any earlier
+    /// request.
+    /// </param>
     [Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
     public static void debug_show_early(double seconds, bool ignore_conditions = false)
     {
         // Sets the cooldown for the active lineage only.
         InternalInterstitialProfitBoostProduct.TimeCanShow = Main.CurrentTime + seconds;
+        // Remembers the lineage, so the waiver does not follow the player into another one.
+        InternalInterstitialProfitBoostProduct.IgnoreTriggerLineage = ignore_conditions ? KingdomManager.ActiveLineage : (LineageType?)null;
         // Fills s_product so show has something to pass to the popup without going through
         // can_show first.
         InternalInterstitialProfitBoostProduct.assign_product();
@@ -95,8 +112,9 @@
         // if we dont have a connection who cares
         if (!NetworkStateManager.isConnected) { return false; }
 
-        // are we not within 30 minutes?
-        if (ProfitBoostManager.get_seconds_remaining(KingdomManager.ActiveLineage) > INTERSTITIAL_TRIGGER) { return false; }
+        // are we not within 30 minutes? (a debug request waives this for its own lineage)
+        bool ignore_trigger = (InternalInterstitialProfitBoostProduct.IgnoreTriggerLineage == KingdomManager.ActiveLineage);
+        if (!ignore_trigger && ProfitBoostManager.get_seconds_remaining(KingdomManager.ActiveLineage) > INTERSTITIAL_TRIGGER) { return false; }
 
         // if our save data says we cant show then dont show
         if (InternalInterstitialProfitBoostProduct.SecondsUntilCanShow > 0) { return false; }
@@ -125,6 +143,12 @@
 
         // set the time we can show
         InternalInterstitialProfitBoostProduct.TimeCanShow = (Main.CurrentTime + INTERSTITIAL_COOLDOWN);
+
+        // a debug request is good for one showing in its own lineage
+        if (InternalInterstitialProfitBoostProduct.IgnoreTriggerLineage == KingdomManager.ActiveLineage)
+        {
+            InternalInterstitialProfitBoostProduct.IgnoreTriggerLineage = null;
+        }
 
         // super
         base.show(placement_alias, placement_id);
